Restricting a device or a list of devices by mode, adding a list to the MAC filter, and clearing all restrictions are accepted today and silently do nothing, so devices stay online or stay blocked while the caller believes otherwise. These calls should change the router's block list. A device given twice or already blocked must not be entered again, and one without a MAC address should be passed over. Unblocking a device, by any of these calls or individually, should clear every active block entry for it, not only the first. Modes other than block and unrestrict should still do nothing.

The bulk and mode-based block calls are empty shells. WifiMacFilteringAddDevice with a list, WifiMacFilteringRemoveAllDevices, both Restrict overloads and RestrictionsRemoveAll all have empty bodies. They are void, so a caller gets no sign that nothing was sent. A parent who picks three devices and blocks them in one go sees a normal return while all three stay online.

The pieces needed are already here. BlockDevice reads the live block list through getBlockedDevicesSbr and removes through WifiMacFilteringRemoveDevice, and WifiMacFilteringAddDevice adds one device. As far as I can tell those methods already choose between the two block-list pages, so the bulk calls can sit on top of them and need no new form fields.

The obvious shortcut is to loop over BlockDevice. I decide against it for two reasons. It fetches the block list again for each device, although one read says everything a batch needs to know. It also inherits a limit in the unblock branch, which copies Vm2Index from the first entry with a matching MAC and then makes a single remove call. If a device has more than one block rule, the others keep it blocked.

That limit is easiest to see with numbers. Suppose the rule table holds a rule for AA:BB:CC:00:00:01 as number 1, one for a different device as number 2, and a second one for AA:BB:CC:00:00:01 as number 3. Unblocking the first device today sets Vm2Index to 1 and sends one removal, so rule 3 stays in force and the device is still cut off. With the new code blockEntriesFor returns entries 1 and 3, and both are removed.

Order matters once more than one rule goes. A rule is removed by its number, and a table like this probably closes the gap after a removal. Taking 1 first could turn rule 3 into rule 2, and the next request would then name the wrong rule or none. removeBlockEntries sorts by Vm2Index in descending order, so it sends 3 and then 1. A removal never disturbs the numbers below it, so this order is right whether or not the router renumbers, and I do not have to settle that question.

Reading the list again after every removal would also avoid stale numbers. On the rule table that costs one extra page per rule for something the sort gives for free. The MAC-list removal probably does its own lookup in any case, so the order does it no harm there.

For adding, the list is read once and each device that gets posted is appended to the local copy. Take a block list that already holds AA:BB:CC:00:00:01 and a request with aa:bb:cc:00:00:01, AA:BB:CC:00:00:02 and AA:BB:CC:00:00:02 again. Today nothing is sent. In the new code the first is recognised despite its letter case, the second is posted, and the third is found in the local copy and skipped, so exactly one device is added.

I compare MAC addresses ignoring case because BlockDevice already does that when it picks the entry to remove. The comparison lives in isSameMac, so adding and removing agree on what counts as the same device. Unblocking also hands the router's own entries to the remove call instead of the caller's object, so the address keeps the spelling the router gave it.

Blank addresses need care in both directions. A rule posted without a MAC names no device and might even apply to everyone, so the bulk add skips such a device. An entry read back without a MAC is not a restriction on a particular device, so removeBlockEntries leaves it alone. This applies to BlockDevice as well: unblocking a device whose own MAC is blank no longer sends a removal. I think that is the right result, since such a request could only hit an entry that belongs to nobody in particular.

Restrict maps two modes. RestrictMode.Block goes to the list add and RestrictMode.Unrestrict to the removal of matching entries. The old comment on the list overload speaks of forcing devices online, which suggests there are other modes, but a deny list has nothing to express them with. Any other mode falls through the switch and sends nothing, which is what happens today. The single-device overload wraps its argument in a list, so the two overloads cannot drift apart.

WifiMacFilteringRemoveAllDevices passes the whole block list to removeBlockEntries, and RestrictionsRemoveAll calls it, because for this router both names mean the same thing. Only active block entries come back from the read, so a rule someone has switched off on the router should survive a clear. I prefer that to wiping it, since it restricts nobody and may have been set aside on purpose.

BlockDevice otherwise keeps its shape. The Contains check in the unblock branch stays, and so does the assignment of Vm2Index on the device passed in, in case a caller looks at it afterwards. Three comments would become false and need mending: the summary of BlockDevice, the one on the rule-table removal that names BlockDevice as the method supplying the number, and the one on Reboot, which says that every member after it returns false or an empty list, or does nothing.

There are consequences for callers. Calls that used to return at once now make web requests, and they need a successful login first, because the posts carry the session value. They can also let an exception from reading the block page reach the caller, as BlockDevice probably does already. I do not catch it, since hiding it would bring back the silent failure this work is meant to end. Posts the router refuses, for instance because its list is full, still go unreported, as they probably do for single devices. Reusing one session value over a long batch should be checked on a real device.

Tests against a stub web server should pin down the requests. Blocking a list with a repeat and an already blocked device should produce one add. Unblocking the device with rules 1 and 3 should send 3 before 1 and leave 2 alone, both through Restrict and through BlockDevice. Clearing should remove each entry that has a MAC and skip one without. An empty list should post nothing, and neither should a mode other than the two handled.

@@ -571,8 +571,25 @@
 			addMacFiltering_RgFiltering(addDevice);
 		}
 
+		/// <summary>
+		/// Reads the block list once and adds every device that is not on it yet. Each added device
+		/// joins the local copy of the list, so a device given twice is only posted once.
+		/// </summary>
 		public void WifiMacFilteringAddDevice(List<DeviceDetails> addDevices)
 		{
+			List<DeviceDetails> blockedDevices = getBlockedDevicesSbr();
+
+			foreach (DeviceDetails addDevice in addDevices)
+			{
+				// An entry without a MAC would not name any device, so it is never posted.
+				if (string.IsNullOrWhiteSpace(addDevice.MacAddress))
+					continue;
+				if (blockedDevices.Any(entry => isSameMac(entry, addDevice)))
+					continue;
+
+				WifiMacFilteringAddDevice(addDevice);
+				blockedDevices.Add(addDevice);
+			}
 		}
 
 		public void WifiMacFilteringRemoveDevice(DeviceDetails removeDevice)
@@ -641,8 +658,8 @@
 
 		/// <summary>
 		/// Removes a single rule by number: FilteringTable is set to removeDevice.Vm2Index, so the
-		/// caller must first copy in the removeEntry number read from the rule page, as BlockDevice
-		/// does.
+		/// device passed in must carry the removeEntry number read from the rule page, as the
+		/// entries sent by removeBlockEntries do.
 		/// </summary>
 		private void removeMacFiltereering_RgFiltering(DeviceDetails removeDevice)
 		{
@@ -707,8 +724,49 @@
 				;
 		}
 
+		/// <summary>
+		/// Clears the block list: every active entry that names a device is removed from whichever
+		/// page the flag selects. Disabled rules and entries without a MAC stay on the router.
+		/// </summary>
 		public void WifiMacFilteringRemoveAllDevices()
 		{
+			removeBlockEntries(getBlockedDevicesSbr());
+		}
+
+		/// <summary>
+		/// Removes entries that were read from the block list. Rules are removed by number, so the
+		/// highest number goes first: a removal then cannot shift the numbers still to be sent.
+		/// </summary>
+		private void removeBlockEntries(List<DeviceDetails> entries)
+		{
+			List<DeviceDetails> removeDevices = entries
+				.Where(entry => !string.IsNullOrWhiteSpace(entry.MacAddress))
+				.OrderByDescending(entry => entry.Vm2Index)
+				.ToList();
+
+			foreach (DeviceDetails removeDevice in removeDevices)
+			{
+				WifiMacFilteringRemoveDevice(removeDevice);
+			}
+		}
+
+		/// <summary>
+		/// Picks every block list entry whose MAC belongs to one of the given devices. A device can
+		/// have several entries, because the rule table may hold more than one rule for a MAC.
+		/// </summary>
+		private List<DeviceDetails> blockEntriesFor(List<DeviceDetails> blockedDevices, List<DeviceDetails> devices)
+		{
+			return blockedDevices
+				.Where(entry => devices.Any(device => isSameMac(entry, device)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Compares by MAC only, ignoring letter case.
+		/// </summary>
+		private bool isSameMac(DeviceDetails first, DeviceDetails second)
+		{
+			return string.Equals(first.MacAddress, second.MacAddress, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -951,9 +1009,22 @@
 		{
 		}
 
-		//Block/Force Online A collection of Devices
+		/// <summary>
+		/// Blocks or unblocks a collection of devices. Block adds the devices that are not listed
+		/// yet, and Unrestrict removes every entry held for the given devices. Any other mode has
+		/// no counterpart in the router's block list, so nothing is sent for it.
+		/// </summary>
 		public void Restrict(List<DeviceDetails> blockDevice, RestrictMode restrictMode)
 		{
+			switch (restrictMode)
+			{
+				case RestrictMode.Block:
+					WifiMacFilteringAddDevice(blockDevice);
+					break;
+				case RestrictMode.Unrestrict:
+					removeBlockEntries(blockEntriesFor(getBlockedDevicesSbr(), blockDevice));
+					break;
+			}
 		}
 
 		public bool DeviceRemove(List<DeviceDetails> devices)
@@ -967,9 +1038,8 @@
 		/// <summary>
 		/// Reads the block list once and compares by DeviceDetails equality. Blocking is skipped if
 		/// the device is already listed. Unblocking is skipped if it is not listed; otherwise
-		/// Vm2Index is copied from the first entry whose MAC matches ignoring case, before the
-		/// remove call. On the MAC-list back end, that remove reads the list again and replaces the
-		/// copied index.
+		/// Vm2Index is copied from the first entry whose MAC matches ignoring case, and then every
+		/// entry with that MAC is removed, so no second rule keeps the device blocked.
 		/// </summary>
 		public void BlockDevice(DeviceDetails blockDevice, bool block)
 		{
@@ -985,7 +1055,7 @@
 				if (!blockedDevices.Contains(blockDevice))
 					return;
 				blockDevice.Vm2Index = blockedDevices.FirstOrDefault(m => m.MacAddress.ToUpper() == blockDevice.MacAddress.ToUpper()).Vm2Index;
-				WifiMacFilteringRemoveDevice(blockDevice);
+				removeBlockEntries(blockEntriesFor(blockedDevices, new List<DeviceDetails> { blockDevice }));
 			}
 		}
 
@@ -1035,8 +1105,8 @@
 		}
 
 		/// <summary>
-		/// This method and every member after it return false or an empty list, or do nothing,
-		/// without contacting the router.
+		/// This method and the members after it return false or an empty list without contacting
+		/// the router, except Restrict and RestrictionsRemoveAll, which change the block list.
 		/// </summary>
 		public bool Reboot()
 		{
@@ -1120,11 +1190,19 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Same rules as the list overload, for one device.
+		/// </summary>
 		public void Restrict(DeviceDetails blockDevice, RestrictMode restrictMode)
 		{
-		}
+			Restrict(new List<DeviceDetails> { blockDevice }, restrictMode);
+		}
+		/// <summary>
+		/// The block list holds the only restrictions set here, so clearing it lifts them all.
+		/// </summary>
 		public void RestrictionsRemoveAll()
 		{
+			WifiMacFilteringRemoveAllDevices();
 		}
 		public List<List<string>> GetEventLog()
 		{
